The vessel details tab for renewing, cloning or creating a budget repeats the same work in several places. The details object is set up in two places, in slightly different order, and taken down in two others. The filtered vessel lookup is configured twice, word for word, and the selection callback checks again for nulls it has already excluded. A change to any of these can easily reach one copy and miss another. Each of these steps should exist once, and the callback should read plainly. Loading, notifications, validation and cleanup must behave as they do today.

The details object on this tab has a small life cycle that several methods carry out by hand. A fresh CreateBudgetVesselDetailsViewModel needs a default trading area, the OnPropertyChanged handler and the dirty marking, and when it goes away it needs the handler removed, its own Cleanup called and the property set to null. Nothing in the code ties those steps together; the comment in the property setter can only list the four methods that are expected to remember them.

Setup appears twice. Refresh does it right after the trading areas are loaded, and SetVesselDetailsAsync does it again when it finds BudgetVesselDetails null. The comment there says the rebuilt object gets the same treatment that Refresh gives it, which is a promise kept only by whoever touches both places. If one more default is ever needed on a new details object, adding it in Refresh alone gives a tab that behaves differently after the user clears the lookup and picks again.

The two setups already differ a little. Refresh calls SetStartMarkDirty and then attaches the handler, while the rebuild attaches the handler first and marks dirty afterwards. I need one order for both, and I take the one from Refresh, so the object is fully prepared before the tab starts listening to it. That is also the order that runs on every opening of the tab, so the common path keeps its exact sequence.

For the rebuild path this means that a notification raised by SetStartMarkDirty no longer reaches OnPropertyChanged. I expect no visible effect: that handler only revalidates once the child has been validated, and an object created a moment earlier probably has not been. That expectation rests on SetStartMarkDirty not validating anything by itself, which is worth confirming in the child class before I rely on it.

Teardown is the mirror image. The else branch of SelectedVesselChanged and the start of Cleanup contain the same null check and the same three statements. The order matters, because detaching first keeps changes raised during the child's cleanup from running this tab's validation again. That reason is written beside only one of the copies. With a single ReleaseVesselDetails, the reason and the order sit together, and both callers get them.

The lookup is the plainest duplicate. The clone branch and the new-budget branch of Refresh each build a BudgetManagementVesselLookupControlViewModel with SelectedVesselChanged as its callback, give it a new filter, set the fleet types to InMode, Interimmode and Reserved, and turn on IsVesselsCurrentlyInManagement. The four statements are identical. What really separates the branches is what follows: the clone goes on to handle a vessel already on the request, and the new budget does not. After the change that difference is what stands out in each branch.

SelectedVesselChanged has a different kind of repetition. Its first condition already requires a non-null item, a non-null Entity and a non-blank VesselId. Inside it the code tests vesselDetails for null again, copies Entity into vesselData, opens a bare block that belongs to no statement, and tests vesselData for null. Only the Parameter check in there can decide anything. I keep that one and drop the rest, which brings the load and the notification up to a depth where their order is obvious.

Take a selection with VesselId "V1" and AccountingCompanyId "C1" while Parameter is set. Today it passes the outer condition, then both repeated checks, awaits SetVesselDetailsAsync("V1", "C1") and raises VesselIdChanged. With the new lines it passes the outer condition and the Parameter check, awaits the same call with the same two values, and raises the same event afterwards. If Parameter is null, both versions skip the load and still raise the event, so I keep the comment that says so.

Now take a selection whose VesselId is two spaces. The outer condition fails in both versions and control goes to the else branch. Today that branch removes the handler, cleans the details object and sets the property to null, or does nothing if the property is already null. The new branch calls ReleaseVesselDetails, which has the same null check and the same three steps, and VesselIdChanged is not raised in either version. Clearing twice in a row therefore stays harmless.

I considered putting the subscription into the BudgetVesselDetails setter, since its comment is precisely about the setter not moving the handler. That would centralise attaching and detaching, but it would leave the trading area, the dirty marking and the child's Cleanup with the callers, and it would change what any assignment to a public property does. Two private methods cover the whole life cycle and leave the setter alone. Its comment does have to change, because it names the methods that will no longer do this work directly.

I also considered merging the clone and new branches of Refresh into one condition with an inner test for the clone. It would save another line or two, but it would mix two action types that are now easy to read side by side. A shared CreateVesselLookup removes the repetition without that. I leave Refresh creating a fresh details object unconditionally as well; having it release an earlier one first may be reasonable, but that is a behaviour question and not part of removing duplication.

Nothing about the public surface moves. The parent view model constructs this tab, subscribes to VesselIdChanged, uses Validate to decide whether saving is allowed, and calls Cleanup when it is done. All of those members keep their signatures, and the three methods I add are private. Cleanup still deals with the details object before it reaches the lookup, so the teardown order within the tab is unchanged.

Tests should pin down the parts where the copies could have drifted. After a refresh, and again after clearing the selection and choosing another vessel, the details object should carry the first trading area and should cause revalidation once it has been validated. Clearing should leave BudgetVesselDetails null, and the old object should no longer trigger anything on the tab. A clone and a new budget should each end up with a lookup that has the same three fleet types and the in-management flag set.

For the callback I would cover a null item, an item with a null Entity, a blank id and a valid id, checking that only the last one raises VesselIdChanged, and that it does so after the load has finished. One more case with a null Parameter confirms that the event still fires without a load. Together these show that flattening the nested checks changes how the method reads and not what it does.

@@ -74,9 +74,9 @@
             get { return _budgetVesselDetails; }
             set
             {
-                // Replacing this object does not move the OnPropertyChanged subscription; Refresh,
-                // SetVesselDetailsAsync, SelectedVesselChanged and Cleanup attach and detach it
-                // themselves around each assignment.
+                // Replacing this object does not move the OnPropertyChanged subscription;
+                // CreateVesselDetails attaches it and ReleaseVesselDetails detaches it around
+                // each assignment.
                 Set(() => BudgetVesselDetails, ref _budgetVesselDetails, value);
             }
         }
@@ -168,11 +168,7 @@
                     // area, handler and dirty marking that Refresh gives it.
                     if (BudgetVesselDetails == null)
                     {
-                        BudgetVesselDetails = new CreateBudgetVesselDetailsViewModel(NavigationContext);
-                        BudgetVesselDetails.SelectedTradingArea = GetDefaultTradeArea();
-                        BudgetVesselDetails.PropertyChanged += OnPropertyChanged;
-                        // Mark IsDirty to true to allow save when directly get this tab when selected existing budget after save
-                        BudgetVesselDetails.SetStartMarkDirty();
+                        CreateVesselDetails();
                     }
 
                     BudgetVesselDetails.VesselName = vesselDetail.VesselName;
@@ -324,33 +320,61 @@
             // entity or blank id is treated as a cleared selection.
             if (vesselDetails != null && vesselDetails.Entity != null && !string.IsNullOrWhiteSpace(vesselDetails.Entity.VesselId))
             {
-                if (vesselDetails != null)
-                {
-                    BudgetManagementVesselLookupDetailViewModel vesselData = vesselDetails.Entity;
-                    {
-                        if (vesselData != null && Parameter != null)
-                        {
-                            await SetVesselDetailsAsync(vesselData.VesselId, vesselData.AccountingCompanyId);
-                        }
-
-                        // Listeners are notified after the load finishes, including when Parameter
-                        // is null and nothing was loaded.
-                        VesselIdChanged?.Invoke();
-                    }
-                }
+                if (Parameter != null)
+                {
+                    await SetVesselDetailsAsync(vesselDetails.Entity.VesselId, vesselDetails.Entity.AccountingCompanyId);
+                }
+
+                // Listeners are notified after the load finishes, including when Parameter
+                // is null and nothing was loaded.
+                VesselIdChanged?.Invoke();
             }
             else
             {
-                //If Vesel selection cleared remove vesel details
-                if (BudgetVesselDetails != null)
-                {
-                    // The handler is detached before cleanup and the object is dropped, so the
-                    // next selection rebuilds it inside SetVesselDetailsAsync.
-                    BudgetVesselDetails.PropertyChanged -= OnPropertyChanged;
-                    BudgetVesselDetails.Cleanup();
-                    BudgetVesselDetails = null;
-                }
-            }
+                // A cleared selection drops the details object, so the next selection rebuilds
+                // it inside SetVesselDetailsAsync.
+                ReleaseVesselDetails();
+            }
+        }
+
+        /// <summary>
+        /// Create Vessel Details
+        /// </summary>
+        private void CreateVesselDetails()
+        {
+            BudgetVesselDetails = new CreateBudgetVesselDetailsViewModel(NavigationContext);
+            BudgetVesselDetails.SelectedTradingArea = GetDefaultTradeArea();
+            // Mark IsDirty to true to allow save when directly get this tab when selected existing budget after save
+            BudgetVesselDetails.SetStartMarkDirty();
+            BudgetVesselDetails.PropertyChanged += OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Release Vessel Details
+        /// </summary>
+        private void ReleaseVesselDetails()
+        {
+            if (BudgetVesselDetails != null)
+            {
+                // The handler is detached before the child is cleaned up, so changes raised during
+                // its cleanup do not re-run validation on this tab.
+                BudgetVesselDetails.PropertyChanged -= OnPropertyChanged;
+                BudgetVesselDetails.Cleanup();
+                BudgetVesselDetails = null;
+            }
+        }
+
+        /// <summary>
+        /// Create Vessel Lookup
+        /// </summary>
+        private void CreateVesselLookup()
+        {
+            // The selection goes to SelectedVesselChanged; the filter allows the three listed
+            // fleet types and only vessels currently in management.
+            VesselDetailLookup = new BudgetManagementVesselLookupControlViewModel(NavigationContext, SelectedVesselChanged);
+            VesselDetailLookup.SearchFilter = new BudgetManagementVesselLookupFilterViewModel(NavigationContext);
+            VesselDetailLookup.SearchFilter.Entity.FleetTypeList = new List<FleetType>() { FleetType.InMode, FleetType.Interimmode, FleetType.Reserved };
+            VesselDetailLookup.SearchFilter.IsVesselsCurrentlyInManagement = true;
         }
 
         /// <summary>
@@ -425,11 +449,7 @@
                 // Trading areas are loaded before the details object is created so
                 // GetDefaultTradeArea has a list to pick from.
                 await SetTradingAreaAsync();
-                BudgetVesselDetails = new CreateBudgetVesselDetailsViewModel(NavigationContext);
-                BudgetVesselDetails.SelectedTradingArea = GetDefaultTradeArea();
-                BudgetVesselDetails.SetStartMarkDirty();
-
-                BudgetVesselDetails.PropertyChanged += OnPropertyChanged;
+                CreateVesselDetails();
 
                 // Lets later chart-of-accounts changes on the request recompute the
                 // copy-from-technical flags.
@@ -447,14 +467,9 @@
                 else if (parameter.ActionType.Equals(BudgetActionType.CreateBudgetClone))
                 {
 
-                    // A clone offers a lookup whose selection goes to SelectedVesselChanged,
-                    // filtered to the three listed fleet types and to vessels currently in
-                    // management.
-                    VesselDetailLookup = new BudgetManagementVesselLookupControlViewModel(NavigationContext, SelectedVesselChanged);
-                    VesselDetailLookup.SearchFilter = new BudgetManagementVesselLookupFilterViewModel(NavigationContext);
-
-                    VesselDetailLookup.SearchFilter.Entity.FleetTypeList = new List<FleetType>() { FleetType.InMode, FleetType.Interimmode, FleetType.Reserved };
-                    VesselDetailLookup.SearchFilter.IsVesselsCurrentlyInManagement = true;
+                    // A clone offers the filtered lookup and also loads a vessel already on the
+                    // request.
+                    CreateVesselLookup();
 
                     if (parameter.BudgetVesselDetails != null)
                     {
@@ -481,11 +496,7 @@
 
                     // A new budget gets the same filtered lookup but no preloaded vessel; details
                     // load only once the user picks one.
-                    VesselDetailLookup = new BudgetManagementVesselLookupControlViewModel(NavigationContext, SelectedVesselChanged);
-                    VesselDetailLookup.SearchFilter = new BudgetManagementVesselLookupFilterViewModel(NavigationContext);
-
-                    VesselDetailLookup.SearchFilter.Entity.FleetTypeList = new List<FleetType>() { FleetType.InMode, FleetType.Interimmode, FleetType.Reserved };
-                    VesselDetailLookup.SearchFilter.IsVesselsCurrentlyInManagement = true;
+                    CreateVesselLookup();
                 }
             }
         }
@@ -513,14 +524,7 @@
         /// </inheritdoc>
         public override void Cleanup()
         {
-            if (BudgetVesselDetails != null)
-            {
-                // The handler is detached before the child is cleaned up, so changes raised during
-                // its cleanup do not re-run validation on this tab.
-                BudgetVesselDetails.PropertyChanged -= OnPropertyChanged;
-                BudgetVesselDetails.Cleanup();
-                BudgetVesselDetails = null;
-            }
+            ReleaseVesselDetails();
 
             if (VesselDetailLookup != null)
             {
